When the jig rejects a command with an "ERR:" line, the serial reader hides it. The lines before the error come back as if they were data, or the call fails with a confusing "Non Hex Chars:" message. After a read times out, the late reply can still arrive and be taken as the answer to the next command, which throws every later exchange off by one. A failed read can also leave polling switched off on the jig.

Data reads should fail with the jig's own error line. Leftovers from timed-out replies should never reach the next command. Polling should always be restored.

Every exchange with the jig is a written line followed by a read of lines up to a closing line. fakeReadLine reads until it meets "CMD OK." or a line longer than four characters that starts with "ERR:". It drops that closing line and joins the rest with commas. The trouble is that it treats both closings the same way. If the reply is "05" followed by "ERR:BUSY", it returns "05", and getStatus hands back {0x05} as though the jig had answered. If the reply is a lone "ERR:BUSY", it returns "". parseStatus then splits that into one empty field, byte.Parse fails, and the caller sees "Non Hex Chars:" with nothing after it. Nothing tells the caller that the jig refused the command.

The second weakness is in the timeout path. On TimeoutException, fakeReadLine returns "" and forgets the lines it has read so far. Nothing stops the rest of that reply from arriving later. Take ReadCommand, which resends while the reply is empty. Suppose the first attempt times out and its reply "03", "10", "CMD OK." comes in just afterwards. The second attempt then reads that late reply as its own. The reply to the second attempt stays in the port, and the next command reads it instead of its own. In getResumeInfo, that next command is setPolling(true). Its "CMD OK." is then left for whatever comes next, probably the setPolling(false) inside a later getStatus. That leaves the status read itself to pick up the lone "CMD OK." of the polling switch. It gets "", and parseStatus throws. One slow answer can therefore break unrelated calls long after it happened.

The third weakness is polling. getStatus, getStatus1, getPlayInfo, getEncode and getPrecom call setPolling(true) after their read. ReadName and getResumeInfo call it only after ReadCommand returns, and ReadCommand throws through parseStatus when all three attempts time out. setResumeInfo writes "PON" only after all seven slices are sent. Once data reads can throw on an error line, the same gap would open in the five status getters too. So all of these need their polling restore in a finally block.

My plan is to split reading a reply from interpreting it. A small private reply object holds the lines before the closing line, the "ERR:" line if that is how the reply closed, and whether the read timed out. readReply fills it using exactly the same end condition as today. The split into s == m_CMD_RESP_OK and a helper returning s.Length > 4 && s.Substring(0, 4) == "ERR:" is just the negation of the current loop test. So a bare "ERR:" line still does not end a reply.

On top of that there are two readers. fakeReadLine keeps its contract for replies whose content is thrown away: "" on a timeout, otherwise the lines joined with commas, with an error line left unreported. setPolling, open, SendCommand, the dummy read in getPlayInfo and the slice writes in setResumeInfo all use it. The new readData is for replies that are parsed. It throws "Jig Error:" followed by the error line, and otherwise behaves exactly like fakeReadLine. The status getters and ReadCommand switch to readData.

I keep the replies to pure commands lenient on purpose. A refused "POFF" or resume slice is reported nowhere today. Making those throw would change open, SendCommand and setResumeInfo for callers that never expected an exception from them. That could be a separate decision.

For the timeout problem, readReply sets a flag whenever it gives up on a reply. Every write now goes through one sendLine method. If the flag is set, sendLine first drains what is left. Nothing has been sent since the abandoned read, so every line that arrives before the port goes quiet belongs to an old reply. The drain lowers ReadTimeout to 100 ms and reads lines until a TimeoutException. It then calls DiscardInBuffer so that a half-received line cannot become the prefix of the next reply. Finally it restores the previous timeout in a finally block.

I stop after 64 lines in any case. The class already turns polling off around its reads, so the jig probably sends unsolicited lines while polling is on. A drain that waits for silence must not spin forever on such a stream. If the drain ends at the cap rather than on quiet, I do not discard the buffer. That only matters in this rare case.

I considered two simpler options. One is calling DiscardInBuffer alone before each write. That misses a reply still on the wire, which is exactly the late-reply case. The other is draining before every command unconditionally. That would cost 100 ms on every exchange, including the many polling switches. Tying the drain to a timeout keeps the normal path as fast as it is now.

The drain narrows the window but cannot close it. A reply that shows up only after the drain has seen the port quiet for 100 ms will still be misread. I accept that, since the 1000 ms read timeout already assumes the jig answers promptly.

Back to the ReadCommand example. Under the new lines, the second attempt first drains the late "03", "10", "CMD OK.". It then reads its own reply and returns {0x03, 0x10}, and nothing is left in the port for the next command. Three straight timeouts still pass "" to parseStatus, which throws "Non Hex Chars:" as before. One behaviour change is deliberate. Today an error-only reply looks empty, so ReadCommand resends it up to three times. Now the first "ERR:" reply throws at once, because resending a command the jig has explicitly refused is not what the retry is for. I document this in the loop's comment.

For polling, I add a restorePolling helper used in every finally block. It calls setPolling(true) only if the port is still open. Without that check, a port closed during a blocked read would hit WriteLine inside the finally block. That would throw a port-closed exception and hide the error that actually ended the read. Code that closes the port while a getStatus is running on another task should still see the same kind of failure as today. ReadName's do-while moves inside a try, as do getResumeInfo's single read and the seven slice writes in setResumeInfo. The latter now switches polling through setPolling instead of writing "POFF" and "PON" itself. This is the same write-and-drop pair, and I fix the comment that says otherwise. The compiler is satisfied about definite assignment: status and ret are assigned on every normal path through the try block.

open resets the stale flag after m_port.Open(), because a freshly opened port holds nothing from before. It also sends "COM" through sendLine like everything else. The file header comment gets a sentence on restored polling, on drained timeouts and on error replies. The comments in fakeReadLine and ReadCommand are rewritten to match. The comments in setSetting and getStatus1 stay true as they are.

Tests should cover a scripted reply of "05" then "ERR:BUSY" to getStatus, expecting an exception whose message is "Jig Error:ERR:BUSY". They should check that "PON" is still written after that failure. They should cover a first read that times out followed by a late reply, asserting that the next getStatus returns its own bytes. Two more cases are an error-only reply to getAnyStatus, which must be sent once rather than three times, and a normal "04", "CMD OK." exchange, which must still give 0x04 as before.

@@ -2,8 +2,10 @@
  * Talks to a jig over a serial port with a line-based text protocol. Each command is written as
  * one line, and its reply is the group of lines up to a "CMD OK." or "ERR:" line. fakeReadLine
  * collects such a reply into a comma-joined string, and parseStatus turns that string into bytes
- * read as hex. Most reads turn polling off first and back on afterward, and the reply to every
- * command is consumed, so the next read starts at a fresh reply.
+ * read as hex. Most reads turn polling off first and back on afterward, also when they fail, and
+ * the reply to every command is consumed, so the next read starts at a fresh reply. What is left
+ * of a reply whose read timed out is thrown away before the next command is written. Replies that
+ * are parsed as data fail with the jig's "ERR:" line when the jig rejects the command.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,12 @@
         {
             m_port.Open();
 
+            // A freshly opened port holds no reply from before.
+            m_staleReply = false;
+
             // The port must be open before any command is sent; the reply to "COM" is read and
             // dropped.
-            m_port.WriteLine(m_CMD_COM_ON);
+            sendLine(m_CMD_COM_ON);
             fakeReadLine();
         }
         public void open(ComSetting s)
@@ -74,16 +79,36 @@
         private const string m_CMD_POLLING_ON = "PON";
         private const string m_CMD_POLLING_OFF = "POFF";
         private const string m_CMD_RESP_OK = "CMD OK.";
+        private const string m_RESP_ERR = "ERR:";
+
+        // Quiet time in milliseconds and line limit used to throw away a reply that arrives after
+        // its read timed out.
+        private const int m_DRAIN_TIMEOUT = 100;
+        private const int m_DRAIN_MAX_LINES = 64;
+
+        // Set when a read times out, because the late reply may still arrive and must not be
+        // taken as the reply to the next command.
+        private bool m_staleReply = false;
+
+        private void restorePolling()
+        {
+            // Turns polling back on after a read, unless the port was closed meanwhile, so that
+            // the error that ended the read is the one the caller sees.
+            if (m_port.IsOpen)
+            {
+                setPolling(true);
+            }
+        }
 
         public void setPolling(bool sw)
         {
             if (sw)
             {
-                m_port.WriteLine(m_CMD_POLLING_ON);
+                sendLine(m_CMD_POLLING_ON);
             }
             else
             {
-                m_port.WriteLine(m_CMD_POLLING_OFF);
+                sendLine(m_CMD_POLLING_OFF);
             }
 
             // Consumes the reply to the switch so that it is not taken as the reply to the next
@@ -93,20 +118,36 @@
 
         public override byte[] getStatus()
         {
-            setPolling(false);
-            m_port.WriteLine("SERR" + m_CMD_READ_STATUS0);
-            string status = fakeReadLine();
-            setPolling(true);
+            string status;
+
+            setPolling(false);
+            try
+            {
+                sendLine("SERR" + m_CMD_READ_STATUS0);
+                status = readData();
+            }
+            finally
+            {
+                restorePolling();
+            }
 
             return parseStatus(status);
         }
 
         public override byte getStatus1()
         {
-            setPolling(false);
-            m_port.WriteLine("SERR" + m_CMD_READ_STATUS1);
-            string status = fakeReadLine();
-            setPolling(true);
+            string status;
+
+            setPolling(false);
+            try
+            {
+                sendLine("SERR" + m_CMD_READ_STATUS1);
+                status = readData();
+            }
+            finally
+            {
+                restorePolling();
+            }
 
             // An empty reply makes parseStatus throw, because splitting an empty string yields one
             // empty field that isn't hex, so b[0] is reached only when there is at least one byte.
@@ -117,22 +158,38 @@
 
         public override byte[] getPlayInfo()
         {
-            setPolling(false);
-            m_port.WriteLine("SERR" + m_CMD_READ_STATUS1);  // dummy
-            string status = fakeReadLine();
-            m_port.WriteLine("SERR" + m_CMD_READ_PLAY_INFO);
-            status = fakeReadLine();
-            setPolling(true);
+            string status;
+
+            setPolling(false);
+            try
+            {
+                sendLine("SERR" + m_CMD_READ_STATUS1);  // dummy
+                fakeReadLine();
+                sendLine("SERR" + m_CMD_READ_PLAY_INFO);
+                status = readData();
+            }
+            finally
+            {
+                restorePolling();
+            }
 
             return parseStatus(status);
         }
 
         public override byte getEncode()
         {
-            setPolling(false);
-            m_port.WriteLine("SERR" + m_CMD_READ_ENCODE);
-            string status = fakeReadLine();
-            setPolling(true);
+            string status;
+
+            setPolling(false);
+            try
+            {
+                sendLine("SERR" + m_CMD_READ_ENCODE);
+                status = readData();
+            }
+            finally
+            {
+                restorePolling();
+            }
 
             byte[] b = parseStatus(status);
 
@@ -141,10 +198,18 @@
 
         public override byte getPrecom()
         {
-            setPolling(false);
-            m_port.WriteLine("SERR" + m_CMD_READ_PRECOM);
-            string status = fakeReadLine();
-            setPolling(true);
+            string status;
+
+            setPolling(false);
+            try
+            {
+                sendLine("SERR" + m_CMD_READ_PRECOM);
+                status = readData();
+            }
+            finally
+            {
+                restorePolling();
+            }
 
             byte[] b = parseStatus(status);
 
@@ -156,7 +221,7 @@
             // Does nothing when the port is closed; the reply is read only to clear it.
             if (m_port.IsOpen)
             {
-                m_port.WriteLine("SER" + cmd);
+                sendLine("SER" + cmd);
                 fakeReadLine();     // dummy
             }
         }
@@ -166,14 +231,15 @@
             int rc = 0;
             string status = "";
 
-            // Sends the read up to three times while the reply is empty, which is what
-            // fakeReadLine returns on a timeout. Example: two timeouts followed by the reply
-            // "03,10" give {0x03, 0x10}, while three timeouts pass "" to parseStatus, which
-            // throws. Polling is not touched here.
+            // Sends the read up to three times while the reply is empty, which is what readData
+            // returns on a timeout. Example: two timeouts followed by the reply "03,10" give
+            // {0x03, 0x10}, while three timeouts pass "" to parseStatus, which throws. A reply
+            // closed by "ERR:" throws at once and is not sent again. Before each resend, what
+            // arrives late of the previous attempt is thrown away. Polling is not touched here.
             for ( ; status == "" && rc < 0x3; rc++)
             {
-                m_port.WriteLine("SERR" + cmd);
-                status = fakeReadLine();
+                sendLine("SERR" + cmd);
+                status = readData();
             }
 
             return parseStatus(status);
@@ -197,23 +263,36 @@
             // Repeats the name request while the precompile flag reports 1, which may mean the
             // fetch has not finished. The flag is read here directly, because getPrecom would turn
             // polling back on inside the loop.
-            do
-            {
-                SendCommand(cmd);
-                Thread.Sleep(100);
-                ret = ReadCommand(m_CMD_BUFF_READ_NAME);
-            } while (ReadCommand(m_CMD_READ_PRECOM)[0] == 1);
-
-            setPolling(true);
+            try
+            {
+                do
+                {
+                    SendCommand(cmd);
+                    Thread.Sleep(100);
+                    ret = ReadCommand(m_CMD_BUFF_READ_NAME);
+                } while (ReadCommand(m_CMD_READ_PRECOM)[0] == 1);
+            }
+            finally
+            {
+                restorePolling();
+            }
 
             return ret;
         }
 
         public override byte[] getResumeInfo()
         {
-            setPolling(false);
-            byte[] ret = ReadCommand(m_CMD_READ_RESUME_INFO);
-            setPolling(true);
+            byte[] ret;
+
+            setPolling(false);
+            try
+            {
+                ret = ReadCommand(m_CMD_READ_RESUME_INFO);
+            }
+            finally
+            {
+                restorePolling();
+            }
 
             return ret;
         }
@@ -221,25 +300,29 @@
         public override void setResumeInfo(byte[] dat)
         {
             // Sends dat as seven 6-byte slices at offsets 0, 6, …, 36, so 42 bytes in all, one
-            // command per slice. Polling is switched directly rather than through setPolling.
-            m_port.WriteLine(m_CMD_POLLING_OFF);
-            fakeReadLine();
-            m_port.WriteLine(string.Format(m_CMD_SET_RESUME_INFO_1, getHex(dat, 0, 6)));
-            fakeReadLine();
-            m_port.WriteLine(string.Format(m_CMD_SET_RESUME_INFO_2, getHex(dat, 6, 6)));
-            fakeReadLine();
-            m_port.WriteLine(string.Format(m_CMD_SET_RESUME_INFO_3, getHex(dat, 12, 6)));
-            fakeReadLine();
-            m_port.WriteLine(string.Format(m_CMD_SET_RESUME_INFO_4, getHex(dat, 18, 6)));
-            fakeReadLine();
-            m_port.WriteLine(string.Format(m_CMD_SET_RESUME_INFO_5, getHex(dat, 24, 6)));
-            fakeReadLine();
-            m_port.WriteLine(string.Format(m_CMD_SET_RESUME_INFO_6, getHex(dat, 30, 6)));
-            fakeReadLine();
-            m_port.WriteLine(string.Format(m_CMD_SET_RESUME_INFO_7, getHex(dat, 36, 6)));
-            fakeReadLine();
-            m_port.WriteLine(m_CMD_POLLING_ON);
-            fakeReadLine();
+            // command per slice. Polling is turned back on even when sending a slice fails.
+            setPolling(false);
+            try
+            {
+                sendLine(string.Format(m_CMD_SET_RESUME_INFO_1, getHex(dat, 0, 6)));
+                fakeReadLine();
+                sendLine(string.Format(m_CMD_SET_RESUME_INFO_2, getHex(dat, 6, 6)));
+                fakeReadLine();
+                sendLine(string.Format(m_CMD_SET_RESUME_INFO_3, getHex(dat, 12, 6)));
+                fakeReadLine();
+                sendLine(string.Format(m_CMD_SET_RESUME_INFO_4, getHex(dat, 18, 6)));
+                fakeReadLine();
+                sendLine(string.Format(m_CMD_SET_RESUME_INFO_5, getHex(dat, 24, 6)));
+                fakeReadLine();
+                sendLine(string.Format(m_CMD_SET_RESUME_INFO_6, getHex(dat, 30, 6)));
+                fakeReadLine();
+                sendLine(string.Format(m_CMD_SET_RESUME_INFO_7, getHex(dat, 36, 6)));
+                fakeReadLine();
+            }
+            finally
+            {
+                restorePolling();
+            }
         }
 
         private byte[] parseStatus(string status)
@@ -277,35 +360,131 @@
             return ret;
         }
 
+        private class JigReply
+        {
+            // Lines before the closing line, without carriage returns.
+            public List<string> Lines = new List<string>();
+            // The "ERR:" line that closed the reply, or null when it closed with "CMD OK.".
+            public string Error = null;
+            // True when the read timed out before the closing line.
+            public bool TimedOut = false;
+        }
+
+        private bool isErrorLine(string s)
+        {
+            return s.Length > 4 && s.Substring(0, 4) == m_RESP_ERR;
+        }
+
+        private JigReply readReply()
+        {
+            // Reads lines until "CMD OK." or a line longer than four characters that starts with
+            // "ERR:"; a line that is just "ERR:" does not end the reply. A timeout marks the reply
+            // as timed out and leaves what is left of it to be thrown away before the next command.
+            JigReply r = new JigReply();
+
+            while (true)
+            {
+                string s;
+
+                try
+                {
+                    s = m_port.ReadLine().Replace("\r", "");
+                }
+                catch (TimeoutException)
+                {
+                    // readline timeout
+                    r.TimedOut = true;
+                    m_staleReply = true;
+                    return r;
+                }
+
+                if (s == m_CMD_RESP_OK)
+                {
+                    return r;
+                }
+
+                if (isErrorLine(s))
+                {
+                    r.Error = s;
+                    return r;
+                }
+
+                r.Lines.Add(s);
+            }
+        }
+
         private string fakeReadLine()
         {
-            // Reads lines until "CMD OK." or a line longer than four characters that starts with
-            // "ERR:", drops that last line and joins the rest with commas. Example: "01", "2A",
-            // "CMD OK." give "01,2A". A timeout returns "" and discards any lines already read,
-            // and a line that is just "ERR:" does not end the reply.
-            List<string> l = new List<string>();
-
-            string s;
-
-            do
-            {
-                try
-                {
-                    s = m_port.ReadLine().Replace("\r", "");
-                }
-                catch (TimeoutException)
-                {
-                    // readline timeout
-                    return "";
-                }
-
-                l.Add(s);
-
-            } while (s != m_CMD_RESP_OK && (s.Length <= 4 || !(s.Substring(0,4) == "ERR:")));
-            
-            l.RemoveAt(l.Count - 1);
-
-            return string.Join(",", l.ToArray());
+            // Collects a reply whose content may be dropped: the closing line is left out and the
+            // rest is joined with commas. Example: "01", "2A", "CMD OK." give "01,2A". A timeout
+            // returns "" and discards any lines already read. An "ERR:" reply is not reported.
+            JigReply r = readReply();
+
+            if (r.TimedOut)
+            {
+                return "";
+            }
+
+            return string.Join(",", r.Lines.ToArray());
+        }
+
+        private string readData()
+        {
+            // Like fakeReadLine, but for a reply that is parsed as data: when the jig closes the
+            // reply with an "ERR:" line, the read fails with that line instead of returning the
+            // lines before it. Example: "05", "ERR:BUSY" throws "Jig Error:ERR:BUSY".
+            JigReply r = readReply();
+
+            if (r.Error != null)
+            {
+                throw new Exception("Jig Error:" + r.Error);
+            }
+
+            if (r.TimedOut)
+            {
+                return "";
+            }
+
+            return string.Join(",", r.Lines.ToArray());
+        }
+
+        private void sendLine(string line)
+        {
+            // Throws away what is left of a reply whose read timed out, then writes the command.
+            drainStaleReply();
+            m_port.WriteLine(line);
+        }
+
+        private void drainStaleReply()
+        {
+            if (!m_staleReply)
+            {
+                return;
+            }
+
+            m_staleReply = false;
+
+            int timeout = m_port.ReadTimeout;
+            m_port.ReadTimeout = m_DRAIN_TIMEOUT;
+
+            try
+            {
+                // Nothing has been sent since the timed out read, so every line that arrives until
+                // the port stays quiet for m_DRAIN_TIMEOUT ms belongs to an old reply.
+                for (int i = 0; i < m_DRAIN_MAX_LINES; i++)
+                {
+                    m_port.ReadLine();
+                }
+            }
+            catch (TimeoutException)
+            {
+                // port is quiet; drop a partly received line as well
+                m_port.DiscardInBuffer();
+            }
+            finally
+            {
+                m_port.ReadTimeout = timeout;
+            }
         }
 
         private string readLine(SerialPort port)
